The screen manager does not manage screen content over the whole game lifetime. A screen added before the manager has created its sprite batch and blank texture, for example while the game is still being set up, gets its Initialize and LoadContent at once, when the shared resources are still missing. When the game shuts down, no screen left on the stack is ever unloaded, and the manager's own batch and texture are never freed. A screen re-added while it is still on the stack gets loaded a second time without being unloaded in between. Screen loads and unloads should always come in matched pairs.

The manager creates its shared resources in LoadContent: a SpriteBatch and a 1x1 white BlankTexture. AddScreen puts the screen on the list and then calls its Initialize and LoadContent straight away. It does this whether or not the manager's own LoadContent has run. RemoveScreen calls UnloadContent only when the screen was really on the stack. There is no UnloadContent override at all. So when the component goes away, the screens still on the stack keep their content, and the batch and texture are left for the finalizer.

The first gap is ordering. In the XNA and MonoGame model, a DrawableGameComponent gets LoadContent from its Initialize. That happens when the game initializes its components, or when the component is added after that. A game that creates the manager and pushes its first screen in the constructor, or early in Initialize, runs AddScreen while SpriteBatch and BlankTexture are still null. The game also sets Font and FontLarge on the manager after it creates it. So a screen that measures text with ScreenManager.FontLarge during its LoadContent, as the intro screen probably does, depends on the order in which the game happens to do things. Nothing in the manager makes that order safe.

The second gap is the matching of loads and unloads. The comment in AddScreen says a screen re-added while still going off moves to the top instead of appearing twice. That part works: _screens.Remove followed by _screens.Add. But after the move, the code still calls Initialize and LoadContent again, with no UnloadContent before it. Take a screen that is added once, re-added while it transitions off, and finally removed. Today it gets LoadContent twice and UnloadContent once. If its LoadContent creates a ContentManager or textures, the first set leaks. The third gap is shutdown: the last screens on the stack never see UnloadContent.

I want the manager to track whether it currently has its content. I will expose that as a read-only IsContentLoaded property with a private setter. It is true once LoadContent has created the batch and texture, before it loads the waiting screens, until UnloadContent starts. Tests and screens can ask whether the shared batch and texture exist, and nothing outside can change the flag. I prefer this to a bare private field because the fixture that drives the manager by hand has a reasonable use for it.

With the flag in place, AddScreen does two things differently. If the screen was already on the stack and content is loaded, it calls UnloadContent first. Then it sets ControllingPlayer and ScreenManager, calls Reset, and pushes the screen. It calls Initialize and LoadContent only when IsContentLoaded is true. Otherwise the screen waits on the stack. The manager's LoadContent, after creating the batch and texture and setting the flag, walks a copy of the stack and loads every screen still on it. It walks a copy because a screen's LoadContent may add or remove screens, the same reason Update already works from _screensToUpdate. A screen added during that walk is loaded by AddScreen itself, since the flag is already set, and it is not in the copy, so it is not loaded twice. A screen removed during the walk is skipped by the Contains check.

I also considered skipping Initialize and LoadContent entirely for a re-added screen, because its content is already there. But today a re-add does run Initialize again. Some screens probably rely on that, for instance to rebuild menu entries or reset state that Reset does not touch. Unloading and then loading again keeps every call that callers get today and only adds the missing UnloadContent. That is the smaller change in behaviour. The two Initialize and LoadContent calls now sit in one small private helper, LoadScreen, so that AddScreen and the deferred pass in LoadContent cannot drift apart.

RemoveScreen changes in one condition. It unloads only when the screen was on the stack and content is loaded. A screen pushed and popped before the manager ever loaded was never given LoadContent, so it must not get UnloadContent either.

The new UnloadContent override first records whether content was loaded and clears the flag. From then on, anything a screen does while shutting down, such as pushing another screen, is deferred instead of loaded against resources that are about to go. It copies the stack and empties both the stack and _screensToUpdate. It then unloads the copied screens top first, the reverse of how they were stacked, but only if content had been loaded. In MonoGame, disposing a DrawableGameComponent calls UnloadContent even when LoadContent never ran, and screens that were never loaded must not be unloaded. A screen whose UnloadContent calls RemoveScreen on itself finds it is no longer on the list, so Remove returns false and nothing runs twice. After the screens, the override disposes SpriteBatch and BlankTexture and sets both to null, then calls base.UnloadContent.

I am deliberately emptying the stack in UnloadContent instead of keeping the screens there for a later reload. If the screens stayed, a second LoadContent would have to call LoadContent on them without Initialize, or call Initialize a second time on screens that were never re-added. Either way, the helper would need per-screen bookkeeping to tell the two cases apart. In practice UnloadContent means the game is ending. After it, the manager starts from an empty stack, and any screen added later follows the deferred path like any other.

Here is the first example. The game pushes an intro screen before the manager has loaded. Today the screen's LoadContent runs while ScreenManager.SpriteBatch is null, and possibly while FontLarge is too. With the new lines, AddScreen only pushes the screen and leaves IsContentLoaded false. When the manager's LoadContent runs, it creates the batch and texture, sets the flag and then calls Initialize and LoadContent on the intro screen. The calls are the same, but they happen once the shared resources exist.

Here is the second example: add, re-add while going off, then remove. The calls today are LoadContent, LoadContent, UnloadContent. With the new lines they are LoadContent, UnloadContent, LoadContent, UnloadContent, so each load is paired with one unload. Initialize still runs on both adds, as it does today. A single add and remove behaves exactly as before when content is loaded.

There are edge cases to keep in mind. A screen that re-adds itself from its own HandleInput is now unloaded and loaded again within that frame's Update. It then keeps updating from the snapshot with its fresh content, which is consistent. Draw and Update themselves stay the same. Update and Draw are not guarded by the flag. In the normal game loop they only run after LoadContent, and the test fixture that calls Update and Draw by hand probably runs a fully initialized game, since screens draw with the shared SpriteBatch. That still has to be checked against the fixture. GetScreens, ReadInput, Input and the fonts are untouched.

A test should pin down four things. A screen added before the manager's LoadContent gets Initialize and LoadContent exactly once, and only after SpriteBatch is set. A screen added and removed before that point gets neither LoadContent nor UnloadContent. Re-adding a screen that is on the stack yields balanced LoadContent and UnloadContent counts once it is finally removed. Unloading the manager unloads every remaining screen, leaves GetScreens empty and sets IsContentLoaded back to false.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Runs the stack of screens: reads input once a frame, updates the screens from the top
-    /// down, gives input to the topmost active one and draws them from the bottom up.
+    /// down, gives input to the topmost active one and draws them from the bottom up. Screens
+    /// only hold content while the manager holds its own: each LoadContent a screen gets is
+    /// matched by one UnloadContent when it leaves the stack or the manager unloads.
     /// </summary>
     public class ScreenManager : DrawableGameComponent
     {
@@ -40,6 +42,12 @@
         /// <summary>A 1x1 white texture for filled rectangles.</summary>
         internal Texture2D BlankTexture { get; private set; }
 
+        /// <summary>
+        /// True once the manager has created its sprite batch and blank texture and until it
+        /// unloads them. Screens added before that are initialized and loaded when it loads.
+        /// </summary>
+        public bool IsContentLoaded { get; private set; }
+
         #endregion
 
         #region Methods
@@ -50,12 +58,56 @@
         {
         }
 
-        /// <summary>Creates the sprite batch and the blank texture.</summary>
+        /// <summary>
+        /// Creates the sprite batch and the blank texture, then initializes and loads every screen
+        /// that was added before the manager had its content.
+        /// </summary>
         protected override void LoadContent()
         {
             SpriteBatch = new SpriteBatch(GraphicsDevice);
             BlankTexture = new Texture2D(GraphicsDevice, 1, 1);
             BlankTexture.SetData(new[] { Color.White });
+            IsContentLoaded = true;
+
+            // A screen's LoadContent may add or remove screens, so walk a copy of the stack.
+            // Screens added during the walk are loaded by AddScreen itself.
+            foreach (GameScreen screen in _screens.ToArray())
+            {
+                if (_screens.Contains(screen))
+                {
+                    LoadScreen(screen);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unloads every screen still on the stack, top first, empties the stack and frees the
+        /// sprite batch and the blank texture.
+        /// </summary>
+        protected override void UnloadContent()
+        {
+            bool wasLoaded = IsContentLoaded;
+            IsContentLoaded = false;
+
+            GameScreen[] screens = _screens.ToArray();
+            _screens.Clear();
+            _screensToUpdate.Clear();
+
+            // Screens added while the manager had no content were never loaded.
+            if (wasLoaded)
+            {
+                for (int i = screens.Length - 1; i >= 0; i--)
+                {
+                    screens[i].UnloadContent();
+                }
+            }
+
+            SpriteBatch?.Dispose();
+            SpriteBatch = null;
+            BlankTexture?.Dispose();
+            BlankTexture = null;
+
+            base.UnloadContent();
         }
 
         /// <summary>
@@ -109,32 +161,50 @@
             }
         }
 
-        /// <summary>Puts a screen on top, then calls its Initialize and LoadContent.</summary>
+        /// <summary>
+        /// Puts a screen on top, then calls its Initialize and LoadContent; before the manager has
+        /// loaded its own content those two calls wait until it does.
+        /// </summary>
         public void AddScreen(GameScreen screen, PlayerIndex? controllingPlayer)
         {
+            // A screen re-added while still going off moves to the top rather than appearing twice.
+            // Its content is unloaded first, so each LoadContent it gets is matched by one UnloadContent.
+            if (_screens.Remove(screen) && IsContentLoaded)
+            {
+                screen.UnloadContent();
+            }
+
             screen.ControllingPlayer = controllingPlayer;
             screen.ScreenManager = this;
             screen.Reset();
-
-            // A screen re-added while still going off moves to the top rather than appearing twice.
-            _screens.Remove(screen);
             _screens.Add(screen);
 
+            if (IsContentLoaded)
+            {
+                LoadScreen(screen);
+            }
+        }
+
+        /// <summary>
+        /// Takes a screen off at once and unloads it, if the manager had already loaded it.
+        /// </summary>
+        public void RemoveScreen(GameScreen screen)
+        {
+            if (_screens.Remove(screen) && IsContentLoaded)
+            {
+                screen.UnloadContent();
+            }
+        }
+
+        /// <summary>A copy of the stack, bottom first.</summary>
+        public GameScreen[] GetScreens() => _screens.ToArray();
+
+        /// <summary>Calls a screen's Initialize and LoadContent once the manager has its content.</summary>
+        private static void LoadScreen(GameScreen screen)
+        {
             screen.Initialize();
             screen.LoadContent();
         }
-
-        /// <summary>Takes a screen off at once and unloads it.</summary>
-        public void RemoveScreen(GameScreen screen)
-        {
-            if (_screens.Remove(screen))
-            {
-                screen.UnloadContent();
-            }
-        }
-
-        /// <summary>A copy of the stack, bottom first.</summary>
-        public GameScreen[] GetScreens() => _screens.ToArray();
 
         #endregion
     }
